Every saved export setting carries a Type string naming its kind, but loading never looks at it. If the string and the stored detail disagree, for example a print Type over a Gerber detail, the setting loads silently as whatever the detail says, and the next save replaces the wrong string, so the evidence is gone. Loading should raise the usual debug break when the stored Type is not the one the rebuilt setting would be saved with. The setting must still be returned as today, and the strings written for each kind must not change.

On save, the class writes a string into the wrapper's Type field that says which kind of export setting the detail belongs to. On load, that string plays no part. The summary of the loading method says so plainly: the concrete type comes from the detail object, not from the Type string, and a wrapper with an unexpected Type still loads as long as its Detail converts. I agree with that leniency, but not with the silence that comes with it.

The two fields are meant to describe the same thing, so a disagreement means that something went wrong when the data was written or altered. It could be a wrong string chosen for a kind or a detail paired with the wrong wrapper. At present the loading method simply returns what ModelFactory builds. When that setting is saved again, a fresh Type is derived from its runtime type, and the only trace of the fault disappears.

The cause is structural. The string is assigned inside the big switch of the saving method, one assignment per case, right beside the construction of the DTO. There is no way to ask which string belongs to a given setting without running a whole save. The loading side therefore has nothing to compare the stored Type with, even though it holds a finished setting at the end.

So I separate the two questions that the switch answers. The switch keeps choosing the DTO, and a private static GetIdentifier answers which string a setting is saved under. Both directions call it: the save to fill in the wrapper, the load to check it. The mapping from kind to string then exists once, so the check cannot drift away from what the save writes.

One alternative is to leave the assignments where they are and give the load its own table. That needs fewer changes, but it records the same 23 pairs twice, and a slip in one copy would make every healthy wrapper of that kind look damaged. Another is to call the saving method from the load and read Type off the result. That builds a complete DTO and detail only to obtain a string, and it could trigger the save's own debug breaks in the middle of a load.

I also consider keying the lookup on the DTO type, since both directions pass through a DTO. The trouble is the order of the cases. The switch over setting types already has an order that works, with the reverse net list ahead of the plain one. The DTO classes may be related to each other differently, and a base type tested too early would put a different string into saved files or fail to compile. Repeating the setting types in the order they already have avoids that question.

That order matters for the stored format. Type patterns are tested from top to bottom, so as long as GetIdentifier lists the same types in the same sequence as the switch, each setting that got a string before gets the same one now. A setting whose class derives from a listed one falls into the same case in both places. The constants themselves keep their values, including the odd spelling in IDENTIFIER_PCB_PARTCOODINATE, because saved data probably holds those strings.

The cost of the split is that a new kind has to be entered in two switches. If somebody adds the DTO case and forgets the identifier, the save would otherwise write a wrapper with a null Type. I guard that one gap: when a DTO exists but GetIdentifier returns null, the save calls Debug.Setting.Break and returns null, just as it does when the detail cannot be produced. With the present kinds this cannot happen, since both switches cover the same types. A null or unlisted setting still leaves through the default branch of the DTO switch without a break.

On load, the comparison comes last, after ModelFactory has built the model and the cast has succeeded. If the cast gives null, the method returns null straight away, as it does now, and no comparison is made. Otherwise the stored Type is compared with GetIdentifier of the rebuilt setting, and a difference calls Debug.Setting.Break. The setting is then returned in either case. Rejecting it would turn a file that opens today into one that loses an export setting, which is far too high a price for a diagnostic.

Take a wrapper whose Type is "ExportPcbPrintOption" but whose detail is rebuilt as an ExportPcbGerberSetting. Under the present lines the caller gets the Gerber setting and nothing else happens. Under the new lines GetIdentifier gives "ExportGerberOption" for that setting, the two strings differ, the break is raised, and the caller gets the same Gerber setting. With a matching Type of "ExportGerberOption" the strings are equal and the load runs through quietly, exactly as before.

A wrapper with a null Type is flagged too whenever the rebuilt setting is one of the listed kinds, because null does not equal the expected string. I think that is right, since the save always writes a Type. The same applies to a wrapper with a non-null Type if ModelFactory ever returns an export setting that GetIdentifier does not know: its expected string is null, so any non-null stored Type differs. Such a setting could not be saved again by this class, which deserves attention as well.

The comparison is exact, with regard to case, which is what the != operator does for strings. It follows that data written under an older identifier value would raise the break on each load while still loading correctly. I put this in the summary above the constants, because whoever changes one of those values needs to know about it. Whether any such older strings exist in real files still has to be checked. I also assume that Debug.Setting.Break lets execution continue, which its use just ahead of return statements suggests.

Several comments become false and have to move with the code. The summary of the constants claims that the load path does not read Type, the comment at the top of the switch says that the order there decides the Type string, and the note above the wrapper says the identifier is chosen in the switch. The file header and the summary of the loading method should mention the comparison as well, so that a reader does not take the break for a rejection.

Tests should pin down the saved string for every kind, since that is the part which reaches stored files, with special care for the reverse and plain net lists. A round trip for each kind should give back a setting whose identifier equals the stored Type, which would also expose any kind that ModelFactory rebuilds as something else. Last, a wrapper with a deliberately swapped Type should still return the setting described by its detail, and if Debug.Setting can be observed from a test, the break should occur there and nowhere in the healthy round trips.

@@ -3,8 +3,10 @@
  * wrapper back into a setting when loading. On save, the setting's runtime type picks a matching
  * option DTO and an identifier string. SchemaDtoConverter then turns that DTO into a schema
  * detail, and the result is wrapped with Version 1. On load, SchemaDtoConverter turns the stored
- * detail back into a DTO, and ModelFactory builds the setting model from it. Each stage returns
- * null if it cannot produce a result, so callers must handle null in both directions.
+ * detail back into a DTO, and ModelFactory builds the setting model from it. The stored identifier
+ * is then compared with the one the rebuilt setting would be saved with; a difference is flagged,
+ * but the setting is still returned. Each stage returns null if it cannot produce a result, so
+ * callers must handle null in both directions.
  */
 using Debug = Renrano.Utility.Debug;
 using Renrano.Utility;
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// The save path writes these strings into the Type field of the wrapper, one for each
-        /// setting kind. Changing a value changes what newly saved details carry. The load path in
-        /// this class does not read Type, but saved data may already hold the old strings.
+        /// setting kind. Changing a value changes what newly saved details carry. The load path
+        /// compares the stored Type with these strings, so data saved under an old value still
+        /// loads but is flagged each time.
         /// </summary>
         private const string IDENTIFIER_PCB_GERBER = "ExportGerberOption";
         private const string IDENTIFIER_PCB_PRINT = "ExportPcbPrintOption";
@@ -48,6 +51,68 @@
         private const string IDENTIFIER_PCB_TEMPLATE_BOM_LIST = "ExportPcbTemplateBomList";
         private const string IDENTIFIER_PCB_RENRANO_DESIGN = "ExportPcbRenranoDesign";
 
+        /// <summary>
+        /// Returns the string that a setting is saved under, or null for a null or unlisted
+        /// setting. Saving writes this string and loading checks the stored one against it. The
+        /// cases keep the same types in the same order as the DTO switch in Convert, so a new
+        /// setting kind has to be added in both places.
+        /// </summary>
+        private static string GetIdentifier(Interface.IExportSetting item)
+        {
+            switch (item)
+            {
+                case ExportPcbGerberSetting _:
+                    return IDENTIFIER_PCB_GERBER;
+                case ExportPcbPrintSetting _:
+                    return IDENTIFIER_PCB_PRINT;
+                case ExportPcbOdbSetting _:
+                    return IDENTIFIER_PCB_ODB;
+                case ExportPcbIPC2581BSetting _:
+                    return IDENTIFIER_PCB_IPC;
+                case ExportPcbNcDrillSetting _:
+                    return IDENTIFIER_PCB_NCDRILL;
+                case ExportPcbNcDrillChartPrintSetting _:
+                    return IDENTIFIER_PCB_NCDRILL_CHART_PRINT;
+                case ExportPcbPartCoordinateSetting _:
+                    return IDENTIFIER_PCB_PARTCOODINATE;
+                case ExportSchematicsPrintSetting _:
+                    return IDENTIFIER_SCHEMATICS_PRINT;
+                // As in Convert, the reverse net list is tested before the plain net list.
+                case ExportPcbReverseNetListSetting _:
+                    return IDENTIFIER_PCB_REVERSE_NET_LIST;
+                case ExportPcbNetListSetting _:
+                    return IDENTIFIER_PCB_NET_LIST;
+                case ExportSchematicsNetListSetting _:
+                    return IDENTIFIER_SCHEMATICS_NET_LIST;
+                case ExportPcbDxfDwgSetting _:
+                    return IDENTIFIER_PCB_DXF_DWG;
+                case ExportPcbIDFSetting _:
+                    return IDENTIFIER_PCB_IDF;
+                case ExportSchematicsBomListSetting _:
+                    return IDENTIFIER_SCHEMATICS_BOM;
+                case ExportPcbBomListSetting _:
+                    return IDENTIFIER_PCB_BOM;
+                case ExportSchematicsExcelBomSetting _:
+                    return IDENTIFIER_SCHEMATICS_EXCEL_BOM;
+                case ExportPcbPartPlaceInfoSetting _:
+                    return IDENTIFIER_PCB_PART_PLACEINFO;
+                case ExportPcbStepSetting _:
+                    return IDENTIFIER_PCB_STEP;
+                case ExportSchematicsTemplateBomListSetting _:
+                    return IDENTIFIER_SCHEMATICS_TEMPLATE_BOM_LIST;
+                case ExportPcbTemplateBomListSetting _:
+                    return IDENTIFIER_PCB_TEMPLATE_BOM_LIST;
+                case ExportSchDxfDwgSetting _:
+                    return IDENTIFIER_SCH_DXF_DWG;
+                case ExportPcbRenranoDesignSetting _:
+                    return IDENTIFIER_PCB_RENRANO_DESIGN;
+                case ExportSchematicsExcelDiffSetting _:
+                    return IDENTIFIER_SCHEMATICS_EXCEL_DIFF;
+                default:
+                    return null;
+            }
+        }
+
         #endregion Identifier
 
         /// <summary>
@@ -59,52 +124,43 @@
         public Schema.V1.MessagePackSerializeSchemaBatchExportSettingDetail Convert(Interface.IExportSetting item)
         {
             var dto = default(Interface.IDto);
-            string schemaKey = null;
 
             // Type patterns are tested from top to bottom, and the first match wins. If one
             // setting type derives from another, the derived case must stay above the base case,
-            // or it would be saved with the base type's DTO and Type string.
+            // or it would be saved with the base type's DTO. GetIdentifier follows the same order.
             switch (item)
             {
                 case ExportPcbGerberSetting _:
                     ExportPcbGerberSetting option1 = (ExportPcbGerberSetting)item;
                     dto = new ExportGerberOptionDto(option1);
-                    schemaKey = IDENTIFIER_PCB_GERBER;
                     break;
                 case ExportPcbPrintSetting _:
                     ExportPcbPrintSetting option2 = (ExportPcbPrintSetting)item;
                     dto = new ExportPcbPrintOptionDto(option2);
-                    schemaKey = IDENTIFIER_PCB_PRINT;
                     break;
                 case ExportPcbOdbSetting _:
                     ExportPcbOdbSetting option3 = (ExportPcbOdbSetting)item;
                     dto = new ExportPcbOdbOptionDto(option3);
-                    schemaKey = IDENTIFIER_PCB_ODB;
                     break;
                 case ExportPcbIPC2581BSetting _:
                     ExportPcbIPC2581BSetting option11 = (ExportPcbIPC2581BSetting)item;
                     dto = new ExportPcbIpcOptionDto(option11);
-                    schemaKey = IDENTIFIER_PCB_IPC;
                     break;
                 case ExportPcbNcDrillSetting _:
                     ExportPcbNcDrillSetting option4 = (ExportPcbNcDrillSetting)item;
                     dto = new ExportPcbNcDrillOptionDto(option4);
-                    schemaKey = IDENTIFIER_PCB_NCDRILL;
                     break;
                 case ExportPcbNcDrillChartPrintSetting _:
                     ExportPcbNcDrillChartPrintSetting option5 = (ExportPcbNcDrillChartPrintSetting)item;
                     dto = new ExportPcbNcDrillChartPrintOptionDto(option5);
-                    schemaKey = IDENTIFIER_PCB_NCDRILL_CHART_PRINT;
                     break;
                 case ExportPcbPartCoordinateSetting _:
                     ExportPcbPartCoordinateSetting option6 = (ExportPcbPartCoordinateSetting)item;
                     dto = new ExportPcbPartCoordinateOptionDto(option6);
-                    schemaKey = IDENTIFIER_PCB_PARTCOODINATE;
                     break;
                 case ExportSchematicsPrintSetting _:
                     ExportSchematicsPrintSetting option7 = (ExportSchematicsPrintSetting)item;
                     dto = new ExportSchematicsPrintOptionDto(option7);
-                    schemaKey = IDENTIFIER_SCHEMATICS_PRINT;
                     break;
                 // The reverse net-list case is tested before the plain net-list case. If the
                 // reverse setting is a subtype of the net-list setting, this order keeps it from
@@ -112,77 +168,62 @@
                 case ExportPcbReverseNetListSetting _:
                     ExportPcbReverseNetListSetting option8 = (ExportPcbReverseNetListSetting)item;
                     dto = new ExportPcbReverseNetListOptionDto(option8);
-                    schemaKey = IDENTIFIER_PCB_REVERSE_NET_LIST;
                     break;
                 case ExportPcbNetListSetting _:
                     ExportPcbNetListSetting option9 = (ExportPcbNetListSetting)item;
                     dto = new ExportPcbNetListOptionDto(option9);
-                    schemaKey = IDENTIFIER_PCB_NET_LIST;
                     break;
                 case ExportSchematicsNetListSetting _:
                     ExportSchematicsNetListSetting option10 = (ExportSchematicsNetListSetting)item;
                     dto = new ExportSchematicsNetListOptionDto(option10);
-                    schemaKey = IDENTIFIER_SCHEMATICS_NET_LIST;
                     break;
                 case ExportPcbDxfDwgSetting _:
                     ExportPcbDxfDwgSetting option12 = (ExportPcbDxfDwgSetting)item;
                     dto = new ExportPcbDxfDwgOptionDto(option12);
-                    schemaKey = IDENTIFIER_PCB_DXF_DWG;
                     break;
                 case ExportPcbIDFSetting _:
                     ExportPcbIDFSetting option13 = (ExportPcbIDFSetting)item;
                     dto = new ExportPcbIDFOptionDto(option13);
-                    schemaKey = IDENTIFIER_PCB_IDF;
                     break;
                 case ExportSchematicsBomListSetting _:
                     ExportSchematicsBomListSetting option14 = (ExportSchematicsBomListSetting)item;
                     dto = new ExportSchematicsBomListOptionDto(option14);
-                    schemaKey = IDENTIFIER_SCHEMATICS_BOM;
                     break;
                 case ExportPcbBomListSetting _:
                     ExportPcbBomListSetting option15 = (ExportPcbBomListSetting)item;
                     dto = new ExportPcbBomListOptionDto(option15);
-                    schemaKey = IDENTIFIER_PCB_BOM;
                     break;
                 case ExportSchematicsExcelBomSetting _:
                     ExportSchematicsExcelBomSetting option16 = (ExportSchematicsExcelBomSetting)item;
                     dto = new ExportSchematicsExcelBomOptionDto(option16);
-                    schemaKey = IDENTIFIER_SCHEMATICS_EXCEL_BOM;
                     break;
                 case ExportPcbPartPlaceInfoSetting _:
                     ExportPcbPartPlaceInfoSetting option17 = (ExportPcbPartPlaceInfoSetting)item;
                     dto = new ExportPcbPartPlaceInfoOptionDto(option17);
-                    schemaKey = IDENTIFIER_PCB_PART_PLACEINFO;
                     break;
                 case ExportPcbStepSetting _:
                     ExportPcbStepSetting option18 = (ExportPcbStepSetting)item;
                     dto = new ExportPcbStepOptionDto(option18);
-                    schemaKey = IDENTIFIER_PCB_STEP;
                     break;
                 case ExportSchematicsTemplateBomListSetting _:
                     ExportSchematicsTemplateBomListSetting option19 = (ExportSchematicsTemplateBomListSetting)item;
                     dto = new ExportSchematicsTemplateBomListOptionDto(option19);
-                    schemaKey = IDENTIFIER_SCHEMATICS_TEMPLATE_BOM_LIST;
                     break;
                 case ExportPcbTemplateBomListSetting _:
                     ExportPcbTemplateBomListSetting option20 = (ExportPcbTemplateBomListSetting)item;
                     dto = new ExportPcbTemplateBomListOptionDto(option20);
-                    schemaKey = IDENTIFIER_PCB_TEMPLATE_BOM_LIST;
                     break;
                 case ExportSchDxfDwgSetting _:
                     ExportSchDxfDwgSetting option21 = (ExportSchDxfDwgSetting)item;
                     dto = new ExportSchDxfDwgOptionDto(option21);
-                    schemaKey = IDENTIFIER_SCH_DXF_DWG;
                     break;
                 case ExportPcbRenranoDesignSetting _:
                     ExportPcbRenranoDesignSetting option22 = (ExportPcbRenranoDesignSetting)item;
                     dto = new ExportPcbRenranoDesignOptionDto(option22);
-                    schemaKey = IDENTIFIER_PCB_RENRANO_DESIGN;
                     break;
                 case ExportSchematicsExcelDiffSetting _:
                     ExportSchematicsExcelDiffSetting option23 = (ExportSchematicsExcelDiffSetting)item;
                     dto = new ExportSchematicsExcelDiffOptionDto(option23);
-                    schemaKey = IDENTIFIER_SCHEMATICS_EXCEL_DIFF;
                     break;
                 // A null item matches none of the type patterns, so it reaches this branch just as
                 // an unlisted setting type does.
@@ -194,6 +235,11 @@
             {
                 return null;
             }
+
+            // A setting kind with a DTO but no identifier is missing from GetIdentifier. It is
+            // flagged here rather than saved with an empty Type.
+            string schemaKey = GetIdentifier(item);
+            if (schemaKey == null) { Debug.Setting.Break(); return null; }
 
             // The generic converter returns a general schema object. The 'as' cast yields null
             // when that object is missing or is not an export-setting detail, and that case is
@@ -204,8 +250,8 @@
                 Debug.Setting.Break(); return null;
             }
 
-            // The wrapper carries three things: its own schema version, the identifier chosen in
-            // the switch, and the converted detail.
+            // The wrapper carries three things: its own schema version, the identifier of the
+            // setting kind, and the converted detail.
             return new Schema.V1.MessagePackSerializeSchemaBatchExportSettingDetail()
             {
                 Version = 1,
@@ -217,8 +263,9 @@
         /// <summary>
         /// Rebuilds a setting from a stored wrapper. The concrete type comes from the detail object
         /// itself through SchemaDtoConverter and ModelFactory, not from the Type string, so a
-        /// wrapper with an unexpected Type still loads as long as its Detail converts. The result
-        /// is null when the item, its detail or its DTO is missing.
+        /// wrapper with an unexpected Type still loads as long as its Detail converts. Such a
+        /// wrapper is flagged through Debug.Setting.Break, because its Type and Detail disagree.
+        /// The result is null when the item, its detail or its DTO is missing.
         /// </summary>
         public Interface.IExportSetting Convert(Schema.V1.MessagePackSerializeSchemaBatchExportSettingDetail item)
         {
@@ -233,7 +280,15 @@
 
             // The 'as' cast returns null if the factory builds a model that is not an export
             // setting.
-            return new ModelFactory().Create(dto) as Interface.IExportSetting;
+            Interface.IExportSetting setting = new ModelFactory().Create(dto) as Interface.IExportSetting;
+            if (setting == null) { return null; }
+
+            // The stored Type should be the string this setting would be saved under. A difference
+            // points to damaged or wrongly written data, but the detail is still usable, so the
+            // setting is returned all the same.
+            if (item.Type != GetIdentifier(setting)) { Debug.Setting.Break(); }
+
+            return setting;
         }
     }
 }
